When fetching a note fails and the note handler then throws too, the download exception is lost. After a 404 or 410 the handler is also never told that the download failed. A failing error report must no longer replace the download exception. If access-denied handling fails, its exception should still surface, but the download error must also be reported. Whichever exception does not surface should be logged.

Both catch clauses of the download await a call on `_downloadedNoteHandler` and then use `throw;` to pass the download exception on. That rethrow is only reached if the handler call succeeds. If the handler throws, its exception leaves the catch block, and the download exception disappears without being attached to anything or logged. In the first clause there is a second gap: an exception thrown inside one catch clause is not caught by the next clause of the same try. So when `HandleServerAccessDeniedAsync` fails, `OnErrorDownloadingAsync` never runs. The handler then hears nothing more about that attempt, which probably leaves the note in whatever state a running download has.

The two clauses need different answers. In the general clause, `OnErrorDownloadingAsync` only reports a failure that already exists, so the download exception is the one that matters and a failing report should be logged. In the 404 and 410 clause, the handler call is the real reaction to the note being gone. If I surfaced the `ApiException` there after that reaction failed, the base class might take the notice for a settled "not found"; how it treats such an exception still has to be checked. I therefore let the handler's exception surface as it does today, log the `ApiException` that it hides, and report the download error as well. An `AggregateException` would carry both failures, but it would change the exception type that the base class receives, so I prefer logging. The constructor already receives a typed logger, and I keep it in a field.

Take a 404 for note "n1" where `HandleServerAccessDeniedAsync` throws an `InvalidOperationException`. Today that exception surfaces, the 404 is recorded nowhere by this method, and `OnErrorDownloadingAsync` is not called. With the new lines the same `InvalidOperationException` surfaces, but a warning carries the `ApiException` with status `NotFound`, and `OnErrorDownloadingAsync("n1")` is called. Now take a 500 where `OnErrorDownloadingAsync` throws an `IOException`. Today the caller gets the `IOException`; afterwards it gets the `ApiException` with status 500, and the `IOException` is logged as an error.

Cancellation needs a look, because `HandleServerAccessDeniedAsync` takes the token. If it is cancelled after a 404, the `OperationCanceledException` still surfaces, so cancellation is not swallowed. The error report takes no token, so that token cannot stop it. The report can now be made from both clauses, so its own try and catch belongs in one small private method. When that method is called from the access-denied path and fails as well, its exception is logged and the access-denied exception still gets through.

Tests should pin down both double failures: which exception surfaces, and that `OnErrorDownloadingAsync` is called exactly once in each. A plain 404 with a working handler should still surface the `ApiException` without any call to `OnErrorDownloadingAsync`. A plain 500 should still call it once and surface the download exception.

@@ -20,6 +20,7 @@
 {
    private readonly IFactory<INotesClient> _clientFactory;
    private readonly IDownloadedNoteHandler _downloadedNoteHandler;
+   private readonly ILogger<NoteDistributionChangeProcessor> _logger;
    /// <summary>
    /// Each access creates a new client from the factory.
    /// </summary>
@@ -29,6 +30,7 @@
       IFactory<INotesClient> clientFactory,
       IDownloadedNoteHandler downloadedNoteHandler) : base(logger, ResourceType.Note, ItemType.Note)
    {
+      _logger = logger;
       _clientFactory = clientFactory;
       _downloadedNoteHandler = downloadedNoteHandler;
    }
@@ -48,13 +50,38 @@
       }
       catch (ApiException e) when (e.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
       {
-         await _downloadedNoteHandler.HandleServerAccessDeniedAsync(noteId, cancellationToken);
+         try
+         {
+            await _downloadedNoteHandler.HandleServerAccessDeniedAsync(noteId, cancellationToken);
+         }
+         catch (Exception)
+         {
+            // The handler's exception surfaces from here, so log the download failure that it hides.
+            _logger.LogWarning(e, "Download of note {NoteId} failed with status {StatusCode}, and handling the denied access failed too", noteId, e.StatusCode);
+            await ReportDownloadErrorAsync(noteId);
+            throw;
+         }
          throw;
       }
       catch (Exception)
       {
+         await ReportDownloadErrorAsync(noteId);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Never throws, so that a failing report does not replace the exception being reported.
+   /// </summary>
+   private async Task ReportDownloadErrorAsync(string noteId)
+   {
+      try
+      {
          await _downloadedNoteHandler.OnErrorDownloadingAsync(noteId);
-         throw;
+      }
+      catch (Exception e)
+      {
+         _logger.LogError(e, "Failed to report the download error of note {NoteId}", noteId);
       }
    }
 
